Table column headers offer no control over how their text is laid out. The text always starts at the left edge, even above columns of right-aligned numbers, and a header too long for its column is simply cut off, so a shortened heading can pass for a complete one. Code that builds a table should be able to choose, for each header, the horizontal alignment of its text and whether shortened text ends in an ellipsis. Right-aligned text should stay clear of the separator line. Headers that choose nothing must look exactly as they do today.

The header cell fixes its text layout once, in the constructor. It creates a StringFormat with LineAlignment set to Center and FormatFlags set to NoWrap, and nothing else. Horizontal alignment and trimming are therefore whatever the framework gives a fresh StringFormat, which is Near and Character. DrawContent then passes that format and the full Bounds to DrawString. So every header is left-aligned, and every header that is too long stops after the last character that fits, without any mark.

The format is held in a protected property, so code outside the class hierarchy has no way to influence it. TableView constructs the header cells and assigns DefaultWidth on them from outside, so public per-header settings are already how this class is configured. Two more settable properties next to Description fit that pattern, and the constructor signature that TableView calls can stay as it is.

I want the two settings to read from and write to the StringFormat directly, with no separate fields. A field would need copying into the format before each draw, and there would then be two places that could disagree. FirstTableHeaderElementView overrides DrawContent, and if it draws with the inherited format, which is probable but still has to be checked, it picks up both choices without being touched. Making the StringFormat property itself public would also work, but it would let callers drop NoWrap or the vertical centering, which the constructor comment describes as deliberate.

For alignment I expose StringAlignment as it is, because Near, Center and Far are exactly the choices needed and the type comes from System.Drawing, which the file already uses. For trimming I prefer a boolean. StringTrimming also offers word and path variants that make little sense for a single-line heading, and the question a caller has is only whether shortened text should be marked. True maps to EllipsisCharacter, and false maps back to Character, so switching the option on and off again restores the starting state.

I also write Near and Character explicitly in the constructor. They match the values a new StringFormat already has, so nothing changes on screen, but the defaults of the new options become readable where the format is built. The comment there needs a small extension as well, since it currently speaks only of vertical centering and clipping and should say which parts a caller may now vary.

Right alignment brings one complication. The rectangle handed to DrawString is Bounds, and its right edge is where the column separator belongs. With Far, text would be laid out right up to that edge. A small method that returns the text rectangle can take two pixels off the right side in that case only. Near and Center keep the full Bounds: Near because today's appearance must not move, Center because a margin on one side would push the text off the middle. Making that method protected and virtual lets a derived header with its own drawing use the same rectangle or adjust it.

Take a header with Bounds.X of 100 and a width of 80. At present the text rectangle runs from 100 to 180 and the text begins at the left, whatever the column holds. Afterwards an untouched header gets that same rectangle with Near and Character. With Far it gets 100 to 178, a width of 78, and the text ends against that inner edge. If the ellipsis is also switched on and the heading needs more than 78 pixels, it is cut earlier and finishes with the dots.

Very narrow columns need care. If the margin were always subtracted, a column two pixels wide would end up with a text width of zero, and GDI+ treats a zero width as no limit, so the heading would spill over its neighbours. I only apply the margin when the width is greater than the margin itself. A width of 2 therefore stays 2, and a width of 3 becomes 1.

Setting either option does not trigger a repaint. The neighbouring Description is a plain auto-property with no refresh either, and a header is probably configured while its table is being built, before it is drawn. I say in the property comments that a new value shows at the next repaint, so someone who changes it later knows to invalidate. Until TableView or other code assigns the options, no table looks different.

A test should pin the defaults first: a new header reports Near and no ellipsis, and its text rectangle equals Bounds. Then it should check that Far with a width of 80 gives 78, that widths of 2 and 3 give 2 and 1, and that Center leaves the rectangle alone. A last check is that turning the ellipsis on and off again leaves the format trimming at Character. A derived test class can reach the protected members for this, and none of it depends on comparing pixels.

@@ -10,6 +10,12 @@
     /// </summary>
     [CLSCompliant(false)]
     internal class TableHeaderElementView : ElementView, IComparable {
+
+        /// <summary>
+        /// Pixels kept free between right-aligned header text and the separator line at the right
+        /// edge of the cell.
+        /// </summary>
+        private const int SeparatorMargin = 2;
 
         ///<summary>
         /// Creates a new instance.
@@ -25,9 +31,12 @@
             // sorting; the first header cell is not built through this constructor.
             HeaderIndex = headerIndex;
             // Text is centered vertically and never wraps, so long header text is clipped to the
-            // cell bounds instead of growing the row.
+            // cell bounds instead of growing the row. Horizontal alignment and trimming are only
+            // starting values; HeaderTextAlignment and HeaderTextEllipsis change them per header.
             StringFormat = new StringFormat {
+                Alignment = StringAlignment.Near,
                 LineAlignment = StringAlignment.Center,
+                Trimming = StringTrimming.Character,
                 FormatFlags = StringFormatFlags.NoWrap,
             };
         }
@@ -41,6 +50,30 @@
         public string Description { get; set; }
 
         /// <summary>
+        /// Horizontal position of the header text within the cell. Near is the default; Far suits
+        /// columns whose values are right-aligned, such as numbers. A new value shows at the next
+        /// repaint.
+        /// </summary>
+        public StringAlignment HeaderTextAlignment {
+            get { return StringFormat.Alignment; }
+            set { StringFormat.Alignment = value; }
+        }
+
+        /// <summary>
+        /// True to end header text with an ellipsis when the column is too narrow for it. The
+        /// default is false, which cuts the text after the last character that fits. A new value
+        /// shows at the next repaint.
+        /// </summary>
+        public bool HeaderTextEllipsis {
+            get { return StringFormat.Trimming == StringTrimming.EllipsisCharacter; }
+            set {
+                StringFormat.Trimming = value
+                    ? StringTrimming.EllipsisCharacter
+                    : StringTrimming.Character;
+            }
+        }
+
+        /// <summary>
         /// Null means no explicit order; such headers sort by Text after every header with a
         /// positive order ID.
         /// </summary>
@@ -53,6 +86,10 @@
 
         protected int HeaderIndex { get; set; }
 
+        /// <summary>
+        /// Layout of the header text. It also holds the values of HeaderTextAlignment and
+        /// HeaderTextEllipsis, so replacing it replaces those choices too.
+        /// </summary>
         protected StringFormat StringFormat { get; set; }
 
         /// <summary>
@@ -143,6 +180,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the area the header text is laid out in. This is the whole cell, except that
+        /// right-aligned text keeps a margin to the right separator line.
+        /// </summary>
+        protected virtual Rectangle GetHeaderTextBounds() {
+            Rectangle textBounds = Bounds;
+            // A width of zero would mean "no limit" to DrawString, so very narrow cells go
+            // without the margin.
+            if (HeaderTextAlignment == StringAlignment.Far && textBounds.Width > SeparatorMargin) {
+                textBounds.Width -= SeparatorMargin;
+            }
+            return textBounds;
+        }
+
         protected virtual void DrawContent(PaintEventArgs e) {
             // Text is greyed while dependencies make the property read-only, matching the disabled
             // context menu and keys.
@@ -154,7 +205,7 @@
                 Text,
                 Table.Core.Font,
                 textBrush,
-                Bounds,
+                GetHeaderTextBounds(),
                 StringFormat);
             // Lines at the left and right edges separate adjacent columns; each stops one pixel
             // short of the bottom.
